The tick animation's density is fixed in code. It allows at most 15 background lines and adds one on roughly one update in ten. The opening slice phase ends once more than 50 slices are live. The behaviour already reads its other numbers from the stage XML, but these three cannot be tuned per scene without rebuilding. Stage authors should be able to set all three from the behaviour's arguments. Scenes that do not set them must look exactly as they do now. Values that are malformed or can never be reached should stop the load with an error that names the behaviour.

The constructor reads six required numbers from the args dictionary: Top, Spacing, Count, WaveFrequency, WaveHeight and Speed. Any failure is wrapped in an ArgumentException whose message starts with "Behavior " + id. The values that shape what the viewer sees in UpdateSprite are not among them. The background check compares TickLines.Count with a literal 15. The spawn roll is random.Next(0, 10) == 1. The slice phase keeps adding while SliceLines.Count <= 50. Tuning a scene therefore means editing code.

I want three optional arguments: BackgroundLimit, BackgroundOdds and SliceLimit. Each is stored in a private int field, and the defaults are 15, 10 and 50. The required keys use args[...] directly, which throws on a missing key. That is wrong for new keys, because existing stage files do not carry them. I guard each read with ContainsKey, so an absent key falls back to today's value. The parse sits in its own try block with the same catch and message shape, so a bad value reports the same way the required keys do.

I use int rather than double because all three are counts or a Next bound. Putting them in the existing try block would also work. A separate block makes it plain that these keys are optional and keeps the required parse untouched.

The odds roll needs care. Today the roll is Next(0, 10) and a line is added only when the result equals 1. If I only swap in backgroundOdds and keep == 1, odds of 1 break: Next(0, 1) always returns 0, so no line would ever be added, which is the opposite of "every update". I could compare with 0 instead. That keeps the probability, but with a seeded generator it changes which updates spawn lines, even for scenes that never set the key. So I compare against Math.Min(1, backgroundOdds - 1). With the default 10 this is 1, the same test as today. With odds of 1 it is 0, which Next(0, 1) always returns.

Some values have to be rejected. Negative odds would make Next(0, n) throw on the first update, far from the cause, and odds of 0 would never add a line, so the constructor refuses them. A negative BackgroundLimit makes no sense as a count, so I reject it too. A limit of 0 is allowed and simply turns background lines off.

SliceLimit has a hidden upper bound. The existing comment says a slice lives for over a hundred updates. Working through the slice loop, one added on update k tweens through step 100, switches to phase 0 on update k+101, and is pruned at the top of update k+102. One slice is added per update, so at most 101 are live when the add check runs. The flip needs Count to exceed the limit, so the limit must be at most 100. Above that, doneFalling would never flip and background lines would never appear. I accept 0 to 100 and explain the cap in a comment. I would rather not restructure slice counting around added slices instead of live ones. That would need a counter reset by ClearCanvas and would subtly change how the phase restarts after a clear.

For the defaults, a scene with no new keys gets backgroundLimit 15, backgroundOdds 10 and sliceLimit 50. The background test is TickLines.Count < 15 and the roll is Next(0, 10) == 1, both exactly as before. The slice test is SliceLines.Count <= 50, so the 51st slice is added and the next update flips doneFalling, as today.

Two other inputs show the new range. BackgroundOdds=4 rolls 0..3 against 1, so about one update in four adds a line. BackgroundOdds=1 rolls 0 against 0 and adds a line on every update until the limit is reached. SliceLimit=20 adds slices while 20 or fewer are live: 21 build up, then doneFalling flips on the next update. SliceLimit=150 now fails at load with "Behavior <id>: SliceLimit must be between 0 and 100" instead of silently keeping the scene in the slice phase forever.

Several comments state the old literals and must be corrected. These are the doneFalling summary ("more than 50 slices"), the TickLines and SliceLines summaries ("fewer than 15", "more than 50"), the comments above the background roll and the slice check, and the ClearCanvas note ("50 or fewer"). Each now refers to the setting and its default. Nothing else moves. The zone lines, the audio triggers, the per-line tweening and ClearCanvas's detaching all stay as they are. The XmlUtilities call site keeps passing id, sprite and the argument dictionary, and it compiles unchanged.

A test should cover four things. Construction without the new keys must yield 15, 10 and 50, and the spawn test must compare the roll with 1. Odds of 1 must add a background line on every update while under the limit. SliceLimit values of -1 and 101, BackgroundOdds of 0 and a non-numeric BackgroundLimit must each throw an ArgumentException prefixed with the behaviour id. A SliceLimit of 20 must flip doneFalling on the update after the 21st slice is added.

@@ -43,11 +43,27 @@
         /// </summary>
         private Random random;
         /// <summary>
-        /// False while slices are being added; set true once more than 50 slices are live, which
-        /// lets background lines start. ClearCanvas sets it back to false.
+        /// False while slices are being added; set true once more than sliceLimit slices are live
+        /// (50 by default), which lets background lines start. ClearCanvas sets it back to false.
         /// </summary>
         private bool doneFalling;
         private double fallingDelay;
+
+        /// <summary>
+        /// Background lines are added only while fewer than this many exist; read from the
+        /// optional BackgroundLimit argument, 15 by default.
+        /// </summary>
+        private int backgroundLimit;
+        /// <summary>
+        /// Each update adds a background line with a chance of one in this many; read from the
+        /// optional BackgroundOdds argument, 10 by default.
+        /// </summary>
+        private int backgroundOdds;
+        /// <summary>
+        /// Slices are added while this many or fewer are live; read from the optional SliceLimit
+        /// argument, 50 by default.
+        /// </summary>
+        private int sliceLimit;
 
         /// <summary>
         /// Per-line animation record read and written by UpdateSprite on each pass; makeTickLine
@@ -105,13 +121,13 @@
 
 
         /// <summary>
-        /// Background lines, added at random once doneFalling is set and only while fewer than 15
-        /// exist.
+        /// Background lines, added at random once doneFalling is set and only while fewer than
+        /// backgroundLimit exist.
         /// </summary>
         List<TickLine> TickLines = new List<TickLine>();
         List<TickLine> KinectLines = new List<TickLine>();
         /// <summary>
-        /// Slice lines, added one per update until more than 50 exist.
+        /// Slice lines, added one per update until more than sliceLimit exist.
         /// </summary>
         List<TickLine> SliceLines = new List<TickLine>();
         /// <summary>
@@ -153,6 +169,27 @@
                 throw new ArgumentException("Behavior " + id + ": " + e.Message, e);
             }
 
+            // The line counts are optional: a missing key keeps the built-in value, while a value
+            // that does not parse or is out of range stops the load like the keys above.
+            try
+            {
+                this.backgroundLimit = args.ContainsKey("BackgroundLimit") ? int.Parse(args["BackgroundLimit"]) : 15;
+                this.backgroundOdds = args.ContainsKey("BackgroundOdds") ? int.Parse(args["BackgroundOdds"]) : 10;
+                this.sliceLimit = args.ContainsKey("SliceLimit") ? int.Parse(args["SliceLimit"]) : 50;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Behavior " + id + ": " + e.Message, e);
+            }
+            if (this.backgroundLimit < 0)
+                throw new ArgumentException("Behavior " + id + ": BackgroundLimit must not be negative");
+            if (this.backgroundOdds < 1)
+                throw new ArgumentException("Behavior " + id + ": BackgroundOdds must be at least 1");
+            // A slice stays live for about a hundred updates, so no more than 101 are ever live at
+            // once; a limit above 100 would never be passed and background lines would never start.
+            if (this.sliceLimit < 0 || this.sliceLimit > 100)
+                throw new ArgumentException("Behavior " + id + ": SliceLimit must be between 0 and 100");
+
             for (int i = 0; i < sprite.Stage.kinectManager.kinectZones.Count; i++)
             {
                 kinectZoneTicks.Add(new List<TickLine>());
@@ -298,13 +335,15 @@
 
 
             //background ticks
-            if (doneFalling == true && TickLines.Count < 15)
-            {
-                // random.Next(0, 10) gives 0..9 and only 1 adds a line, so roughly one update in
-                // ten adds one while fewer than 15 exist.
-                int randomTick = random.Next(0, 10);
-
-                if (randomTick == 1)
+            if (doneFalling == true && TickLines.Count < backgroundLimit)
+            {
+                // random.Next(0, backgroundOdds) gives 0..backgroundOdds - 1 and only one value
+                // adds a line, so roughly one update in backgroundOdds adds one while fewer than
+                // backgroundLimit exist. That value is 1 as before, or 0 when the odds are 1 so
+                // that every update adds a line.
+                int randomTick = random.Next(0, backgroundOdds);
+
+                if (randomTick == Math.Min(1, backgroundOdds - 1))
                 {
                     // A roll of 1 out of 1..5 gives a long line of 200..399, the rest 50..149;
                     // startY 0 with minY 800 makes makeTickLine choose a random top.
@@ -320,10 +359,10 @@
             //add slices
             if (doneFalling == false)
             {
-                // Adds exactly one slice per update; once the count passes 50 the next update
-                // flips doneFalling instead. A slice lives for over a hundred updates, so 51 build
-                // up before the first is pruned.
-                if (SliceLines.Count <= 50)
+                // Adds exactly one slice per update; once the count passes sliceLimit the next
+                // update flips doneFalling instead. A slice lives for over a hundred updates, so
+                // sliceLimit + 1 build up (51 by default) before the first is pruned.
+                if (SliceLines.Count <= sliceLimit)
                 {
 
                     // Same long or short roll as the background lines; the 1090 passed as minY is
@@ -829,8 +868,8 @@
                     }
                 }
             }
-            // Reopens the slice phase: slices are added again only while 50 or fewer exist, and
-            // background lines stop being added until the flag flips back.
+            // Reopens the slice phase: slices are added again only while sliceLimit or fewer
+            // exist, and background lines stop being added until the flag flips back.
             doneFalling = false;
 
         }
